In the Halloween window, the pumpkin and pet-skin banner buttons should open their page and bring the matching reward into focus. The first time a page is opened this way it is still loading when the focus request goes out, so the player lands on the page with nothing focused and has to tap again. One tap should be enough, whether or not the page has been opened before. If the player moves to another page while loading, the focus should be dropped. Taps on pages that are already loaded, and taps during a draw, must behave as they do now.

Both banner handlers do two things in a row. OnClickPumpkin calls setPage with the Lottery page and then triggers Hallowmas_FocusBigPrize. OnClickPetSkin calls setPage with the Pass page and then triggers Hallowmas_FocusPetReward. That order is only right if the page exists by the time setPage returns, and on a first visit it usually does not.

The reason is how pages come into being. As the header comment says, setPage hands off to setSubWindow, which either reuses a cached sub-window or starts an async creator. CreateLotterySubWindow and CreatePassSubWindow only put their element into m_subWindowDic after the prefab has loaded. So setPage returns while loading is still under way, and the trigger on the next line goes out straight away.

The listener for each focus event is probably the sub-window itself: the lottery page for the big prize and the pass page for the pet reward. I infer that from the event names, and it should be confirmed in those classes. If it holds, an element that has not been created cannot hear the event, and nothing repeats it later. The button then works as a plain tab switch on the first tap and as a real shortcut only afterwards.

Take a concrete case. The window is on the Pass page, the lottery has never been opened, and the player taps the pumpkin. Today setPage starts the lottery creator, Hallowmas_FocusBigPrize fires while m_subWindowDic has no Lottery entry, and the page appears later without focus. With the new code, the handler sees that m_selectPage is Lottery and the dictionary lacks that key, so it keeps the event name. The creator adds the element, finds Lottery still selected, and sends the same event then.

The rule I want is narrow: hold the focus only when the requested page is the selected one and has no entry in m_subWindowDic. That combination means the switch was accepted and the page is still on its way. In every other case the event goes out at once, exactly as it does now. A loaded page therefore sees no change in timing, and the event names and the call that triggers them stay the same.

The second case worth walking through is a tap during a draw. Say the lottery is showing, isDrawing is true, and the player taps the pet-skin button. setPage returns early, so m_selectPage remains Lottery. Today Hallowmas_FocusPetReward still fires. Under the new condition the selected page is not Pass, so nothing is held and the event fires immediately, just as before. The existing comment on the handler records that behaviour, and I keep the fact in the comment of the shared helper.

I considered queuing refused taps and acting on them when the draw ends. That would pull the player away from the lottery page just as a result arrives, which is a different product decision. The drawing lock is there to ignore switches, and I leave it that way. The gap I am closing concerns only pages that are accepted but not ready.

Another option is to make setPage awaitable and have the banner handlers wait for it. That reaches further than needed: setPage is also used by the tabs and the tab-changed event, and its creators are deliberately started without being awaited. It would also leave a waiting handler to work out on its own whether the player has since gone elsewhere. A small piece of held state fits the existing design better, since the creators already compare against m_selectPage once loading is done.

A fixed delay before the trigger would be worse still. Load time varies by device, so any number I pick is too short for some players and visibly slow for others. The creator is the one place that knows when the page is up, so the focus belongs there. For the pass page I send it after InitView, since that call probably builds the list that the focus acts on.

Dropping a held focus matters as much as sending it. If the player taps the pumpkin and then picks the pack tab before the lottery has loaded, the request is stale. I clear it in setPage, after the drawing check, when the accepted page differs from the page the focus belongs to. Coming back to the lottery later by its tab then shows it plainly. Choosing the same page again keeps the focus, because the player still wants to be there.

The creators give a second safeguard. In the pass creator, an element whose page is no longer selected is hidden and the method returns before it reaches the focus. The lottery creator hides its element in the same situation but has no early return, since nothing follows. I add one there so that a hidden lottery never sends a focus. OnDestroy also clears the held event, because a load that finishes after the window is gone should not broadcast a focus to whatever is open by then.

One overlap remains. Tapping the pet-skin button while the Pass page is already loading can start a second load of it. The first to finish sends the focus and clears it, and the later one has nothing left to send, so the event goes out once. The later one does call InitView again, though, as it does today. If InitView scrolls the list back to the start, that would undo the focus, so this needs checking on the pass page. I do not change how duplicate loads are handled here.

There is one difference that an outside listener could notice. On a first visit the focus event now arrives after the page has loaded rather than immediately, and it does not arrive at all if the player leaves first. Anything that uses these two events for a purpose other than focusing would have to accept that. The window is opened from the statue and from the main Halloween item, and InitView, which the statue calls with or without a page, keeps its signature.

A test should pin down the order of events. On a first pumpkin tap, no focus event may be seen until the lottery has an entry in m_subWindowDic, and then exactly one. With the lottery loaded, the event must fire within the tap itself. Tapping the pumpkin and switching to the pack page before loading ends must produce none, even after returning to the lottery. A pet-skin tap during a draw must still fire immediately and leave the selected page alone. The same first-visit check should be repeated for the pet-skin button, with the event following InitView.

@@ -4,8 +4,10 @@
  * InitView drives setup in order, awaiting the tab items before selecting a page so the highlight
  * can find them. setPage is the single switch point, called from tabs, banner buttons and the
  * tab-changed event; it hands off to setSubWindow, which reuses a cached sub-window or starts an
- * async creator. The two dictionaries and m_selectPage are the shared state, and events keep the
- * countdown, candy count and drawing lock current.
+ * async creator. A banner button also asks its page to focus a reward; if that page is still
+ * loading, the focus is held and sent by the creator once the page is up. The two dictionaries,
+ * m_selectPage and the held focus are the shared state, and events keep the countdown, candy count
+ * and drawing lock current.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
     /// </summary>
     private bool isDrawing = false;
 
+    /// <summary>
+    /// Focus event asked for by a banner button while its page was still loading; null when nothing
+    /// is held.
+    /// </summary>
+    private string m_heldFocusEvent;
+
+    /// <summary>
+    /// The page m_heldFocusEvent belongs to. Only meaningful while that event is not null.
+    /// </summary>
+    private UIHallowmasPageEnum m_heldFocusPage;
+
     protected override async ETTask OnAwake()
     {
         this.ui.btnClose.AddListener(ToCloseWindow);
@@ -61,6 +74,8 @@
         m_pageItemDic.Clear();
         m_subWindowDic.Values.ToList().ForEach(x => { x.Destroy(); });
         m_subWindowDic.Clear();
+        // A creator may still finish after this; it must not send a focus for a closed window.
+        clearHeldFocus();
     }
 
     /// <summary>
@@ -117,6 +132,13 @@
         // Blocks page switches while a lottery draw runs.
         if (isDrawing) return;
 
+        // Moving to another page drops a focus that still waits for its own page to load.
+        // Selecting the same page again keeps it.
+        if (m_heldFocusPage != page)
+        {
+            clearHeldFocus();
+        }
+
         if (m_pageItemDic.TryGetValue(m_selectPage, out var last))
         {
             last.SetSelectPage(false);
@@ -207,7 +229,10 @@
         if (m_selectPage != UIHallowmasPageEnum.Lottery)
         {
             item.SetActivatedState(false);
-        }
+            return;
+        }
+
+        sendHeldFocus(UIHallowmasPageEnum.Lottery);
     }
 
     async ETTask createPackSubWindow()
@@ -279,6 +304,8 @@
         }
 
         item.InitView();
+        // Sent after InitView, the same order a cached page gets from a banner button.
+        sendHeldFocus(UIHallowmasPageEnum.Pass);
     }
 
     /// <summary>
@@ -339,18 +366,57 @@
     }
 
     /// <summary>
-    /// The focus event fires even when setPage refused the switch.
+    /// Shortcut to the lottery page with the big prize in focus.
     /// </summary>
     void OnClickPumpkin()
     {
-        setPage(UIHallowmasPageEnum.Lottery);
-        GameEntity.EventCtrl.TriggerEvent("Hallowmas_FocusBigPrize");
-    }
-
+        openPageWithFocus(UIHallowmasPageEnum.Lottery, "Hallowmas_FocusBigPrize");
+    }
+
+    /// <summary>
+    /// Shortcut to the pass page with the pet reward in focus.
+    /// </summary>
     void OnClickPetSkin()
     {
-        setPage(UIHallowmasPageEnum.Pass);
-        GameEntity.EventCtrl.TriggerEvent("Hallowmas_FocusPetReward");
+        openPageWithFocus(UIHallowmasPageEnum.Pass, "Hallowmas_FocusPetReward");
+    }
+
+    /// <summary>
+    /// Switches to the page and sends its focus event, now if the page is loaded or later from its
+    /// creator if it is not. The event still fires at once when setPage refused the switch.
+    /// </summary>
+    void openPageWithFocus(UIHallowmasPageEnum page, string focusEvent)
+    {
+        setPage(page);
+
+        // Selected but not stored yet means the creator is still loading the page, so nothing
+        // could react to the event at this point.
+        if (m_selectPage == page && !m_subWindowDic.ContainsKey(page))
+        {
+            m_heldFocusPage = page;
+            m_heldFocusEvent = focusEvent;
+            return;
+        }
+
+        GameEntity.EventCtrl.TriggerEvent(focusEvent);
+    }
+
+    /// <summary>
+    /// Called by a creator once its page is stored and still selected. Sends the focus held for
+    /// that page, if any, and only once.
+    /// </summary>
+    void sendHeldFocus(UIHallowmasPageEnum page)
+    {
+        if (m_heldFocusEvent == null || m_heldFocusPage != page) return;
+
+        var focusEvent = m_heldFocusEvent;
+        clearHeldFocus();
+        GameEntity.EventCtrl.TriggerEvent(focusEvent);
+    }
+
+    void clearHeldFocus()
+    {
+        m_heldFocusEvent = null;
     }
 
     //倒计时变化
